The add and delete checks in the calendar template form handler repeat the same sequence almost line for line: freeze the form, fill a document, check it, show the error, cancel the event, unfreeze. The same document creation and exception reporting also recur in the update and load handlers. The copies have already drifted, since a rejected add unfreezes the form twice. Please remove this repetition so that each step is stated once and the handlers show only what differs. Messages, cancellation and the form mode after loading must stay as they are, and the form must still be unfrozen whenever an add or delete check ends.

The add and delete handlers do the same job. Each one takes the current form, freezes it, asks UdoFactoryClass for a calendar template document, fills that document with LoadFromForm and runs a check on it. If the check returns false, the handler shows ErrorDescription in the status bar and calls SetBubbleEvent(false). If anything throws, it shows the exception message, registers the exception and cancels the event as well. A finally block then unfreezes the form.

Only two things really differ between them: the message key and the check itself. Add calls LoadToFormBeforeAdd, which takes the form, and delete calls CanDelete, which takes nothing. Everything else is a copy, so a reader has to compare two long blocks to find out that they agree, and a maintainer has to correct both whenever the sequence changes.

The copies do not agree completely, which shows the cost of keeping them apart. When LoadToFormBeforeAdd returns false, the add handler calls form.Freeze(false) inside the if block, and the finally block then calls it again. The delete handler leaves the release to finally alone. The add version therefore makes two release calls for one Freeze(true), and nothing in the code explains why it should.

I want one private method, CancelUnlessValid, to own the whole sequence. It receives the form, the message key and the check as a Func that takes the document and returns bool. System is already imported, so Func needs nothing new. The method makes one Freeze(true) call and one Freeze(false) call, with the release in finally, which is the shape the delete handler already has.

Take an add where LoadToFormBeforeAdd returns false. Under the present lines the calls are Freeze(true), the status bar message with ErrorDescription, Freeze(false), SetBubbleEvent(false) and a second Freeze(false). Under the new lines they are Freeze(true), the same message, SetBubbleEvent(false) and a single Freeze(false). The user sees the same text, the add is still cancelled and the form still ends up released by this handler. If the UI API counts nested freezes, which it probably does, the balanced version is also the safer one, because it cannot release a freeze that belongs to someone else.

Now take a delete where LoadFromForm throws an exception whose message is "x". Today the handler shows "x" under the delete key, registers the exception with the flag true, cancels the event and unfreezes the form. With the shared method the exception reaches the same kind of catch, "x" goes to the same key, RegisterError gets the same three arguments, and SetBubbleEvent(false) and the release follow in the same order. The check is never called in either version, because the document has not been filled.

The check has to run inside the try block of the shared method and not before the call. Both handlers pass a lambda, so LoadToFormBeforeAdd and CanDelete execute only once the form is frozen and the document is loaded, and an exception from either one still cancels the event. The add lambda captures the local variable form. That matters in C#, because businessObjectInfo is a ref parameter and a lambda cannot capture it, so I keep the local in place.

It is tempting to send OnFormDataUpdateBefore through the same method, since it also fills a document and can cancel. I leave its structure alone. Its comment says that on success the form stays frozen until OnFormDataUpdateAfter has reloaded it, whereas the shared method always releases the form in finally. It also stores the form and the document in tempForm and tempUdo for the later event. Supporting that would take an extra flag and an output value, which would make the shared method harder to follow than the duplication it removes.

What the update handler can share is smaller. Creating the document is the same expression everywhere: CreateDocument with otCalendarTemplate and a cast to PF.ICalendarTemplate. I move it into CreateCalendarTemplate, which returns that same interface type, so the assignment to tempUdo compiles as before. The method keeps the as cast, so an unexpected document type still gives null there and fails at the LoadFromForm call that follows, inside the existing try block.

I considered letting that helper call LoadFromForm too, because every creation is followed by it. In the update handler this would change when tempUdo is assigned. Today the field already holds the new document if LoadFromForm throws, while a combined helper would leave the previous value in it. The event is cancelled in that case, so it would probably never matter, but repeating one short call is cheaper than having to prove that.

The exception handling is the other small repetition. Every catch block that reports an error calls DisplayErrorMessage with a key and ex.Message, and then RegisterError with ex.Message, true and ex. ReportError holds that pair and takes the key and the exception. It deliberately does not cancel the event, because the catch blocks of OnFormDataUpdateAfter and OnFormDataLoadAfter only report. The update handlers also keep their own Freeze(false) calls where they are: OnFormDataUpdateAfter still unfreezes before it reports, and the update-before handler still checks tempForm for null.

The load handler has one more piece of needless logic. After reloading, it sets fm_OK_MODE when the mode is not fm_VIEW_MODE, and otherwise assigns fm_VIEW_MODE to a form that is already in fm_VIEW_MODE. Without the else branch, a form in view mode stays in view mode and any other mode, such as fm_ADD_MODE, still becomes fm_OK_MODE. The comment above the condition says that view mode is kept as it is, and the shorter code expresses exactly that.

One comment has to follow the move. The summary on the add handler refers to the finally block, which will no longer be in that method, so it should simply say that the form is unfrozen on every path. The explanations of why a false result or an exception cancels the event belong with the shared method, in wording that covers both add and delete. The remark about CanDelete stays at the delete handler, because it describes only that check.

Tests should pin down the outcome of the add and delete handlers for three cases: the check returns true, the check returns false, and LoadFromForm or the check throws. For each case they should verify the message key and text, whether SetBubbleEvent(false) is called, and that there is exactly one Freeze(false) for the one Freeze(true). A load test should cover a form in view mode and one in another mode. For update, it is worth confirming that a successful before event still leaves the form frozen, since that is the reason it does not use the shared method.

@@ -36,41 +36,16 @@
 
         /// <summary>
         /// Freezes the form, copies its values into a new document and lets LoadToFormBeforeAdd
-        /// decide whether the add may go on; the finally block unfreezes the form on every path.
+        /// decide whether the add may go on; the form is unfrozen on every path.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
 
-            try
-            {
-                form.Freeze(true);
-
-                PF.ICalendarTemplate document = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otCalendarTemplate) as PF.ICalendarTemplate);
-
-                ((UIUDOBean)document).LoadFromForm(form);
-
-                // A false result means the document rejected the data, so its ErrorDescription is
-                // shown and the add is cancelled rather than saved.
-                if (((UIUDOBean)document).LoadToFormBeforeAdd(form) == false)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ((IUDOBean)document).ErrorDescription);
-                    form.Freeze(false);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                // An exception also cancels the add, so a record is not saved after a validation
-                // that did not finish.
-                SetBubbleEvent(false);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            CancelUnlessValid(
+                form,
+                "DORBEFEN_ProcessForceForm_AddError",
+                document => ((UIUDOBean)document).LoadToFormBeforeAdd(form));
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -84,7 +59,7 @@
                 // There is no finally here, so on success the form stays frozen until
                 // OnFormDataUpdateAfter unfreezes it after the reload.
                 tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otCalendarTemplate) as PF.ICalendarTemplate;
+                tempUdo = CreateCalendarTemplate();
                 ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
 
                 if (((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm) == false)
@@ -98,8 +73,7 @@
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportError("DORBEFEN_ProcessForceForm_UpdateError", ex);
                 SetBubbleEvent(false);
                 // Guards the unfreeze, since the exception may be thrown while tempForm is still
                 // unset.
@@ -130,8 +104,7 @@
             catch (Exception ex)
             {
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportError("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
 
             try
@@ -149,32 +122,12 @@
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
 
-            try
-            {
-                form.Freeze(true);
-
-                PF.ICalendarTemplate document = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otCalendarTemplate) as PF.ICalendarTemplate);
-
-                ((UIUDOBean)document).LoadFromForm(form);
-
-                // CanDelete checks the document loaded from the form; false cancels the delete and
-                // shows the document's ErrorDescription.
-                if (((IUDOBean)document).CanDelete() == false)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ((IUDOBean)document).ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            // CanDelete checks the document loaded from the form; false cancels the delete and
+            // shows the document's ErrorDescription.
+            CancelUnlessValid(
+                form,
+                "DORBEFEN_ProcessForceForm_DeleteError",
+                document => ((IUDOBean)document).CanDelete());
         }
 
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -201,7 +154,7 @@
             try
             {
                 form.Freeze(true);
-                PF.ICalendarTemplate document = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otCalendarTemplate) as PF.ICalendarTemplate);
+                PF.ICalendarTemplate document = CreateCalendarTemplate();
 
                 ((UIUDOBean)document).LoadFromForm(form);
                 ((UIUDOBean)document).LoadToForm(form);
@@ -212,15 +165,10 @@
                 {
                     form.Mode = BoFormMode.fm_OK_MODE;
                 }
-                else
-                {
-                    form.Mode = BoFormMode.fm_VIEW_MODE;
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            catch (Exception ex)
+            {
+                ReportError("DORBEFEN_ProcessForceForm_LoadError", ex);
             }
             finally
             {
@@ -236,5 +184,63 @@
         }
 
         #endregion Constructors and public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates an empty calendar template document.
+        /// </summary>
+        private static PF.ICalendarTemplate CreateCalendarTemplate()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otCalendarTemplate) as PF.ICalendarTemplate;
+        }
+
+        /// <summary>
+        /// Shows the exception message in the status bar under the given key and registers the
+        /// exception. Cancelling the event is left to the caller.
+        /// </summary>
+        private static void ReportError(string errorMessageKey, Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage(errorMessageKey, ex.Message);
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
+        /// <summary>
+        /// Freezes the form, fills a new document from it and runs the check on that document.
+        /// The event is cancelled when the check returns false or an exception is thrown; the
+        /// form is unfrozen on every path.
+        /// </summary>
+        private void CancelUnlessValid(SAPbouiCOM.Form form, string errorMessageKey, Func<PF.ICalendarTemplate, bool> check)
+        {
+            try
+            {
+                form.Freeze(true);
+
+                PF.ICalendarTemplate document = CreateCalendarTemplate();
+
+                ((UIUDOBean)document).LoadFromForm(form);
+
+                // A false result means the document rejected the operation, so its
+                // ErrorDescription is shown and the event is cancelled.
+                if (check(document) == false)
+                {
+                    StatusBarTools.DisplayErrorMessage(errorMessageKey, ((IUDOBean)document).ErrorDescription);
+                    SetBubbleEvent(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError(errorMessageKey, ex);
+                // An exception also cancels the event, so a record is not added or deleted after
+                // a check that did not finish.
+                SetBubbleEvent(false);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        #endregion Private methods
     }
 }
